A not-required replacement on a board duty can be exported as two contradictory rows. When the activity day has several rooms and only some are marked additional, one row shows the teacher code with no duty code and the other shows the duty code with no teacher code, so its load appears twice. Such a replacement should give one row per slot, treated as a board duty if the teacher or any room of that day is additional. The query behind it should also become readable and stop doing teacher lookups that never reach the export. All other rows, values and their order must stay the same.

The trouble starts in padData. It joins activities to days, timeframes and teachers, then left-joins the rooms of the day and flattens that group with SelectMany. The comment above it says so openly: a day with two rooms yields two rows. Each row carries a single room, and everything later sees only that room.

Further down, replacementCode and boardDuty each repeat the same condition: the activity has ActivityType 1, and either the teacher or the row's room is Additional. When it holds, the teacher code is blank and the duty code is filled; otherwise it is the other way round. Because the condition reads one room at a time, two rooms of the same day can give opposite answers for one replacement.

The header says duplicate rows are removed, and that hides the room fan-out most of the time. If both rooms agree, the rows are identical in these two columns and collapse as long as the rest matches. If the rooms disagree, the rows differ and both survive. So the fault only shows on days with mixed rooms, which makes it easy to miss.

Take an absence with TeacherCode "ABC", no digest, a Load of 0.5, and an activity with Code "DUTY1" and ActivityType 1. The teacher is not Additional, the first room is not, the second room is. Today the first room gives replacementCode "ABC" and boardDuty "", while the second gives "" and "DUTY1". Both rows carry gl_Load 50, so anyone totalling the column gets 100 for half a load.

The decision belongs to the day, not to a room. The lookup key into padData is the activity timeframe ID and the activity teacher ID; it holds no room, so nothing on the absence says which room is meant. I therefore work out the answer where the whole room group is still at hand, as one flag on the activity row: ActivityType is 1 and the teacher is Additional or any room is. For the example this leaves one row with "" and "DUTY1" and a load of 50.

I choose any room rather than all rooms or the first one. The present condition already treats one additional party as enough, since it joins teacher and room with an or. Requiring every room would turn some duties back into ordinary replacements, and taking the first would make the result depend on the order in which rooms are loaded. It also keeps the row that names the duty, which is the more informative of the two.

Days without rooms need no special handling. Today the left join gives a null room and the null-conditional read falls back to false. Any on an empty group is false as well, so the flag then rests on the teacher alone, exactly as now. A teacher who is Additional still makes a duty whatever the rooms say.

A second case shows what must not move. Let the activity have Code "EXC" and ActivityType 2, again with two rooms and no digest. Today both rows give classCode "EXC", replacementCode "ABC" and boardDuty "", so they are repeats of each other. With the rooms folded into the flag there is one row from the start, carrying the same three values. The class code line keeps reading the activity type and code directly.

An alternative is to leave the joins alone and group the finished rows at the end, merging pairs that disagree. That would mean guessing from blank columns which rows belong together, after the identity of the replacement is gone. Deciding before the rooms are flattened is simpler and cannot merge two genuine replacements by accident.

The main query needs reworking for the same reason this is hard to spot: each join wraps the previous result in another a, so the absence ends up behind a chain of ten steps. I let every stage carry named members instead, rep, abs, digest, period, day and act. The first list already builds such a pair under the names Replacememt and Absence, so I name it rep and abs there and use those names throughout.

Three lookups at the head of the query contribute nothing. teachrList is joined on the replacement teacher, emTeacher on the same code, and teachrList again on the absent teacher, yet the final selection takes none of their results. They are left joins, so they never drop a row; at most a repeated Code multiplies rows that are then identical. Taking them out leaves the first appearance of each row where it is. I leave the inputs themselves in place, since the caller probably passes them by position. The only difference is that a null list would no longer fail here, which a proper caller does not rely on.

The cancellation check can move to the front. It compares GroupRowID, TimeframeOrderNo and Date, all of which come from the replacement and its absence, so no later join can change its answer. Today it left-joins the cancellations and keeps rows where none was found; keeping replacements whose cancellation group is empty says the same thing without flattening. The digest, period and activity lookups then run only for slots that survive. Since the header and the query comment describe the old order and the old room rows, they have to be corrected too.

The remaining joins keep their keys and kinds. The digest and activity lookups stay left joins, and the ones to timeframes with a PeriodId, to periods and to days stay inner joins, so an absence without such a timeframe is still dropped. Several digests for one slot can still give several rows when their codes differ; that is a separate question of lesson data, and I do not touch it. The minus one fallback for missing activity IDs stays as well.

A test should pin the mixed-room duty: one row, empty teacher code, duty code present, load counted once, and the same outcome with the two rooms swapped. Beside it I want a duty whose rooms are all ordinary, which must keep the teacher code, a duty with no rooms and an additional teacher, and a type 2 activity with two rooms. A cancelled slot must give no row, and a teacher list with a repeated code must leave the rows and their order unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the export rows for teacher replacements that are flagged as not required. It joins
- * replacements to their absences, then looks up lesson digests, timeframe periods and days, and
- * calendar activities, and drops any slot that has a lesson cancellation. Each remaining match
+ * replacements to their absences, drops any slot that has a lesson cancellation, then looks up
+ * lesson digests, timeframe periods and days, and calendar activities. Each remaining match
  * becomes one flat anonymous row, sorted by absence date, with duplicate rows removed.
  */
 using System;
@@ -24,58 +24,51 @@
 			// Inner join on the absence ID, so a replacement whose absence is missing is dropped;
 			// of the rest, only rows that are not obsolete and are marked NotRequired are kept.
 			var teacherReplacementsNotReqData = teachrData.TeacherReplacements.Join(teachrData.TeacherAbsences,
-				a => a.TeacherAbsenceID, b => b.ID, (a, b) => new { a, b }).Where(a => !a.a.Obsolete && a.a.NotRequired).Select(a => new
-				{ Replacememt = a.a, Absence = a.b }).ToList();
+				a => a.TeacherAbsenceID, b => b.ID, (a, b) => new { rep = a, abs = b })
+				.Where(a => !a.rep.Obsolete && a.rep.NotRequired).ToList();
 
 			// Digests without a teacher code could never match the teacher-code key of the digest
 			// join below, so they are removed first.
 			digestData = digestData.Where(x => x.TeacherCode != null).ToArray();
 
-			// Flattens calendar activities into one row per day, timeframe and teacher; rooms are
-			// a left join, so `room` is null when a day has none, and a day with two rooms yields
-			// two rows.
+			// Flattens calendar activities into one row per day, timeframe and teacher. The rooms
+			// of the day are only consulted for the board duty decision and never add rows: one
+			// additional room is enough, and a day without rooms depends on the teacher alone.
 			var padData = calActData.CalendarActivities.Join(calActData.CalendarActivityDays, a => a.ID, b => b.CalendarActivityID,
-				(a, b) => new { a, b }).Join(calActData.CalendarActivityTimeframes, a => a.b.ID, c => c.CalendarActivityDayID, (a, c) => new
-				{ a, c }).Join(calActData.CalendarActivityTeachers, a => a.a.b.ID, d => d.CalendarActivityDayID, (a, d) => new
-				{ a, d }).GroupJoin(calActData.CalendarActivityRooms, a => a.a.a.b.ID, e => e.CalendarActivityDayID, (a, e1) => new { a, e1 })
-				.SelectMany(a => a.e1.DefaultIfEmpty(), (a, e) => new
+				(a, b) => new { act = a, d = b })
+				.Join(calActData.CalendarActivityTimeframes, a => a.d.ID, c => c.CalendarActivityDayID,
+					(a, c) => new { a.act, a.d, tf = c })
+				.Join(calActData.CalendarActivityTeachers, a => a.d.ID, d => d.CalendarActivityDayID,
+					(a, d) => new { a.act, a.d, a.tf, tchr = d })
+				.GroupJoin(calActData.CalendarActivityRooms, a => a.d.ID, e => e.CalendarActivityDayID, (a, rooms) => new
 				{
-					act = a.a.a.a.a, d = a.a.a.a.b, tf = a.a.a.c, tchr = a.a.d, room = e
+					a.act, a.tf, a.tchr,
+					isBoardDuty = a.act.ActivityType == 1 && (a.tchr.Additional || rooms.Any(r => r.Additional))
 				}).ToList();
-			// Only the digest, activity and cancellation lookups change the output; inner joins to
-			// timeframes with a PeriodId, periods and days drop any absence whose timeframe order
-			// has no such timeframe. Null activity timeframe or teacher IDs become -1 so they
-			// match no activity. Rows with a matching lesson cancellation are excluded.
+			// Replacements with a matching lesson cancellation are excluded first. Digests and
+			// activities are left joins; inner joins to timeframes with a PeriodId, periods and
+			// days drop any absence whose timeframe order has no such timeframe. Null activity
+			// timeframe or teacher IDs become -1 so they match no activity.
 			var teacherReplacements = teacherReplacementsNotReqData
-				.GroupJoin(teachrList, a => a.Replacememt.ReplacementTeacherCode, c => c.Code, (a, c_gp) => new { a, c_gp })
-				.SelectMany(a => a.c_gp.DefaultIfEmpty(), (a, c) => new { a, c }).GroupJoin(emTeacher,
-					a => a.a.a.Replacememt.ReplacementTeacherCode, d => d.Code, (a, d_gp) => new { a, d_gp })
-				.SelectMany(a => a.d_gp.DefaultIfEmpty(), (a, d) => new { a, d }).GroupJoin(teachrList,
-					a => a.a.a.a.a.Absence.TeacherCode, e => e.Code, (a, e_gp) => new { a, e_gp })
-				.SelectMany(a => a.e_gp.DefaultIfEmpty(), (a, e) => new { rep = a.a.a.a.a.a.Replacememt, abs = a.a.a.a.a.a.Absence, absentTeacher = e })
+				.GroupJoin(teachrData.LessonCancellations, a => new { a.rep.GroupRowID, a.abs.TimeframeOrderNo, a.abs.Date },
+					f => new { f.GroupRowID, f.TimeframeOrderNo, f.Date }, (a, cancellations) => new { a.rep, a.abs, cancellations })
+				.Where(a => !a.cancellations.Any())
 				.GroupJoin(digestData,
 					a => new { TeacherCode = a.abs.TeacherCode, TimeframeOrderNo = (int?)a.abs.TimeframeOrderNo, Date = (DateTime?)a.abs.Date, GroupRowID = a.rep.GroupRowID },
 					b => new { TeacherCode = b.TeacherCode, TimeframeOrderNo = b.TimeframeOrderNo, Date = (DateTime?)b.Date, GroupRowID = b.GroupRowID },
-					(a, b2) => new { a, b2 }).SelectMany(a => a.b2.DefaultIfEmpty(), (a, b) => new { a, b })
-				.Join(timeframes.Where(x => x.PeriodId.HasValue), a => a.a.a.abs.TimeframeOrderNo, q => q.Order, 
-					(a, q) => new { a, q }).Join(baseData.Periods, a => a.q.PeriodId, ap => ap.ID, (a, ap) => new {a, ap})
-				.Join(baseData.Days, a => a.a.q.DayID, ad => ad.ID, 
-					(a, ad) => new { a, ad })
-				.GroupJoin(padData, a => new { tf = a.a.a.a.a.a.abs.CalendarActivityTimeframeID ?? -1, tchr = a.a.a.a.a.a.abs.CalendarActivityTeacherID ?? -1 },
-					e => new { tf = e.tf.ID, tchr = e.tchr.ID }, (a, e_gp) => new { a, e_gp }).SelectMany(a => a.e_gp.DefaultIfEmpty(), (a, e) => new { a, e })
-				.GroupJoin(teachrData.LessonCancellations, a => new { a.a.a.a.a.a.a.a.rep.GroupRowID, a.a.a.a.a.a.a.a.abs.TimeframeOrderNo, a.a.a.a.a.a.a.a.abs.Date },
-					f => new { f.GroupRowID, f.TimeframeOrderNo, f.Date }, (a, f2) => new { a, f2 }).SelectMany(a => a.f2.DefaultIfEmpty(), (a, f) => new
+					(a, digests) => new { a.rep, a.abs, digests })
+				.SelectMany(a => a.digests.DefaultIfEmpty(), (a, b) => new { a.rep, a.abs, digest = b })
+				.Join(timeframes.Where(x => x.PeriodId.HasValue), a => a.abs.TimeframeOrderNo, q => q.Order,
+					(a, q) => new { a.rep, a.abs, a.digest, tf = q })
+				.Join(baseData.Periods, a => a.tf.PeriodId, ap => ap.ID,
+					(a, ap) => new { a.rep, a.abs, a.digest, a.tf, period = ap })
+				.Join(baseData.Days, a => a.tf.DayID, ad => ad.ID,
+					(a, ad) => new { a.rep, a.abs, a.digest, a.period, day = ad })
+				.GroupJoin(padData, a => new { tf = a.abs.CalendarActivityTimeframeID ?? -1, tchr = a.abs.CalendarActivityTeacherID ?? -1 },
+					e => new { tf = e.tf.ID, tchr = e.tchr.ID }, (a, acts) => new { a.rep, a.abs, a.digest, a.period, a.day, acts })
+				.SelectMany(a => a.acts.DefaultIfEmpty(), (a, e) => new
 					{
-						a, f
-					}).Where(a => a.f == null).Select(a => new
-					{
-						rep = a.a.a.a.a.a.a.a.a.a.rep,
-						abs = a.a.a.a.a.a.a.a.a.a.abs,
-						digest = a.a.a.a.a.a.a.a.b,
-						period = a.a.a.a.a.a.ap,
-						day = a.a.a.a.a.ad,
-						act = a.a.a.e,
-						date = a.a.a.a.a.a.a.a.a.a.abs.Date
+						a.rep, a.abs, a.digest, a.period, a.day, act = e, date = a.abs.Date
 					});
 
 			// Dates are sorted before projection, and the later Distinct keeps that order for
@@ -91,7 +84,9 @@
 				// The class falls back to the activity code only for activities whose type is not
 				// 1.
 				string classCode = a.digest?.ClassCode ?? (a.act != null && a.act.act.ActivityType != 1 ? a.act.act.Code : "");
-				string replacementCode = a.act != null && a.act.act.ActivityType == 1 && (a.act.tchr.Additional || (a.act.room?.Additional ?? false)) ? "" : a.abs.TeacherCode;
+				// A board duty is exported with its duty code in place of the teacher code.
+				bool isBoardDuty = a.act != null && a.act.isBoardDuty;
+				string replacementCode = isBoardDuty ? "" : a.abs.TeacherCode;
 				// Fractional loads are scaled to whole-number form, e.g. Load 0.5 gives 50.
 				decimal gl_Load = a.rep.Load * 100;
 				// An edited replacement uses CountEdit, falling back to Count when CountEdit is
@@ -99,7 +94,7 @@
 				decimal? gl_Load_V2 = (a.rep.Editted ? a.rep.CountEdit ?? a.rep.Count : a.rep.Count) * c;
 				decimal gl_Load_InLieu = a.rep.InLieu * 100;
 				string notes = a.rep.Notes;
-				string boardDuty = a.act != null && a.act.act.ActivityType == 1 && (a.act.tchr.Additional || (a.act.room?.Additional ?? false)) ? a.act.act.Code : "";
+				string boardDuty = isBoardDuty ? a.act.act.Code : "";
 				// Exported as text flags rather than a bool.
 				string isClone = a.rep.DuplicateTeacherReplacementID != null ? "TRUE" : "FALSE";
 				string roomCode = a.digest?.RoomCode ?? "";
